Sales product search by code and by name each carry a full copy of the stock query in GetActiveProductsForSales. The rules for which products qualify, how ledger rows are netted and what a product without ledger rows shows are all written twice. A correction to one copy can leave the two searches reporting different balances for the same product.

Have both searches work from a single definition of the balance, and stop counting ledger rows again for every joined row. Results must stay as they are: same products, same balances, code search ordered by Alias and name search by ProductName.

GetActiveProductsForSales has two branches chosen by productCodeWiseList. Each one filters products, joins ProductLedgers for the year, substitutes zeros for products without ledger rows, groups on the product columns, sums and sorts. I compare them piece by piece and find only two real differences: the code branch tests Alias.StartsWith and sorts on Alias, while the other tests ProductName.StartsWith and sorts on ProductName. Everything else is the same text at a different indentation.

That makes the balance calculation the fragile part. BalanceStock is the sum of InwardQuantity minus OutwardQuantity, and it is spelled out in both branches. If someone adjusts the netting or the AllowSales filter in one of them, nothing forces the other to follow, and a user who types a code could then see a different stock figure from a user who types the name of the same product. The branches agree today, so this is a maintenance hazard and not a wrong number on screen.

There is a second awkwardness in the projection. The group join into x followed by DefaultIfEmpty gives one stk per matching ledger row, or one null stk when there is none. To detect that null case, the code asks x.Count() > 0, once for the inward quantity and again for the outward one. The question is therefore put twice for each joined row, although the answer is already in hand as stk itself. Against the database this probably turns into counting subqueries, and in any case it is a roundabout way to say that stk is missing.

I want to keep the flag at the two points where it matters and nowhere else. The common conditions, BusinessId, AllowSales and IsActive, go into one product query called rl_Products. The flag then adds one further Where, on Alias or on ProductName. After that a single rl_StockQuery does the join, the projection, the grouping and the sum, and the flag is consulted a last time to choose the sort.

Chaining a second Where is equivalent to the present combined condition, because successive filters are joined by a logical and. Nothing runs when rl_Products is built or narrowed. The work happens only at ToList, and exactly one ToList is reached per call, as now. The prefix is still handed to StartsWith untouched, so how a given prefix matches does not shift in either mode.

I consider moving the shared query into a private method instead. It would need a parameter typed as the product entity, whose name does not appear in these lines, and the anonymous projection would have to remain inside it anyway. The method has one purpose and its local variables can be inferred, so keeping it whole with var is simpler and assumes less about the entity model.

Another thought is one condition that carries the flag inside it, such as matching Alias when the flag is true or ProductName otherwise. That is shorter to read, but it sends the flag to the database as part of the predicate and probably gives it a worse filter to plan for. Choosing the Where in C# keeps each search as narrow as it is at present. The same reasoning applies to the sort, where I prefer two plain OrderBy calls to a conditional key.

I also look at dropping the grouping and summing x directly for each product. The trouble is the empty case: a sum over no rows in a database query tends to come back null, and handling that needs a cast that depends on the exact numeric type of the quantities. Those types are not stated here. The existing outer join with zero substitution already handles the empty case without a cast, so I keep that shape and only simplify the test to stk != null.

That test is exactly equivalent to the count. When x has rows, DefaultIfEmpty passes them through and every stk is a real ledger row. When x is empty, it supplies a single null. So x.Count() > 0 and stk != null are true for the same rows, and the zero branch is taken for the same products. Comparing an entity with null inside the query is already done for P.Unit1, so the provider is not asked for a new kind of expression.

Take a product whose ledger has rows of 10 in and 3 out, and 5 in and 2 out. At present the join gives two rows, the count is 2 for both, the real quantities are used and the sum is 7 + 3 = 10. With the single query the same two rows arrive, stk is non-null on each, and the sum is again 10. Searching by its code or by its name runs through the same expression, so the two figures cannot drift apart later.

Now take a product with no ledger row for YearId. At present x.Count() is 0, both quantities become 0 and the product is listed with a BalanceStock of 0. Under the new test stk is null, the quantities are 0 and the balance is 0 too. The product must not vanish from the list, which is why the DefaultIfEmpty step matters and why the year condition stays on the ledger side of the join and never moves onto the combined rows.

Sorting stays after the grouping, as it is now, because a group does not promise any order. Code search ends with OrderBy on Alias and name search with OrderBy on ProductName. Products that tie on the sort key have no defined order today and gain none; adding a tie-breaker would be a separate decision about what users see.

The comments need care too. The explanation of the outer join, the zero substitution and the worked example sits in the code-wise branch, and the other branch refers back to it. Once there is one query, each explanation belongs beside the step it describes, and any wording about a code-wise copy would be false. The header should also say that one query serves both modes. The signature and the read-only result stay as they are, so screens that build a ProductOperationsBAL from the user, business and year ids need no adjustment.

A test should pin the agreement between modes. With one product that has the two ledger rows above, one without any, one inactive and one whose option disallows sales, both searches should return the first two with balances 10 and 0 and leave out the others. Giving the products aliases and names that sort in opposite directions would prove each mode uses its own key, and a prefix that matches only an alias should find nothing in name mode. It is best run against the real provider, since the null test on stk has to translate there as well as work in memory.

@@ -2,8 +2,9 @@
  * Builds the list of products that can be picked on a sales entry, each with its balance stock for
  * the current year. Products are read from the base class's DataEntity, filtered by the base
  * members BusinessId and YearId, and outer-joined to their ledger rows. Ledger quantities are then
- * grouped back to one row per product and summed. The caller's flag decides whether the typed
- * prefix is matched against Alias or ProductName, and which of the two orders the result.
+ * grouped back to one row per product and summed. One stock query serves both search modes; the
+ * caller's flag only decides whether the typed prefix is matched against Alias or ProductName,
+ * and which of the two orders the result.
  */
 using System;
 using System.Collections.Generic;
@@ -39,90 +40,49 @@
         /// </summary>
         public ReadOnlyCollection<vwProductStockForSalesSelectListEntity> GetActiveProductsForSales(string productNameStartWith, bool productCodeWiseList)
         {
-            // Filled by exactly one of the two branches below, which differ only in the matched
-            // field and the sort key.
-            List<vwProductStockForSalesSelectListEntity> rl_FilteredEntityList;
-            // True means the user is searching by code, so the Alias is matched and sorted;
-            // otherwise the ProductName is used.
+            // Conditions that hold for every product offered on a sales entry, whichever field
+            // the user is searching by.
+            var rl_Products = base.DataEntity.Products.Where(w => w.BusinessId == BusinessId
+                                                && w.ProductOption.AllowSales == true
+                                                && w.IsActive == true);
+
+            // True means the user is searching by code, so the prefix is matched against the
+            // Alias; otherwise it is matched against the ProductName.
             if (productCodeWiseList == true)
             {
-                // The group join followed by DefaultIfEmpty acts as a left outer join. It yields
-                // one row per matching ledger row, or a single row with stk null when the product
-                // has no ledger row for YearId.
-                rl_FilteredEntityList =
-                                             (from P in base.DataEntity.Products.Where(w => w.BusinessId == BusinessId && w.ProductOption.AllowSales == true
-                                                && w.IsActive == true && w.Alias.StartsWith(productNameStartWith))
-                                              join PL in base.DataEntity.ProductLedgers.Where(w => w.YearId == YearId) on P.ProductId equals PL.ProductId into x
-                                              from stk in x.DefaultIfEmpty()
-                                              select new
-                                              {
-                                                  // The x.Count() > 0 test swaps in zero quantities
-                                                  // for the null stk of an unmatched product. Grouping
-                                                  // on every product column then folds the ledger rows
-                                                  // back into one entry per product. BalanceStock is
-                                                  // the sum of inward minus outward over those rows,
-                                                  // so ledger rows of 10 in / 3 out and 5 in / 2 out
-                                                  // give 7 + 3 = 10. A missing sales unit (Unit1 null)
-                                                  // yields an empty UnitName instead of failing.
-                                                  ProductId = P.ProductId,
-                                                  ProductName = P.ProductName,
-                                                  Alias = P.Alias,
-                                                  InwardQuantity = (x.Count() > 0) ? stk.InwardQuantity : 0,
-                                                  OutwardQuantity = (x.Count() > 0) ? stk.OutwardQuantity : 0,
-                                                  UnitId = P.SalesUnitId,
-                                                  UnitName = (P.Unit1 != null) ? P.Unit1.UnitName : "",
-                                                  BusinessId = P.BusinessId,
-                                                  QuantityFormat = P.ProductOption.QuantityFormat
-                                              })
-                                         .GroupBy(g => new
-                                         {
-                                             g.ProductId,
-                                             g.ProductName,
-                                             g.Alias,
-                                             g.UnitId,
-                                             g.UnitName,
-                                             g.BusinessId,
-                                             g.QuantityFormat
-                                         })
-                                         .Select(s => new vwProductStockForSalesSelectListEntity
-                                         {
-                                             Alias = s.Key.Alias,
-                                             BalanceStock = s.Sum(m => m.InwardQuantity - m.OutwardQuantity),
-                                             BusinessId = s.Key.BusinessId,
-                                             ProductId = s.Key.ProductId,
-                                             ProductName = s.Key.ProductName,
-                                             SalesUnitId = s.Key.UnitId,
-                                             SalesUnitName = s.Key.UnitName,
-                                             QuantityFormat = s.Key.QuantityFormat
-                                         }).OrderBy(o => o.Alias).ToList();
+                rl_Products = rl_Products.Where(w => w.Alias.StartsWith(productNameStartWith));
             }
             else
             {
+                rl_Products = rl_Products.Where(w => w.ProductName.StartsWith(productNameStartWith));
+            }
 
-                // Same query as the code-wise branch, except that ProductName is matched against
-                // the prefix and the result is ordered by ProductName.
-                rl_FilteredEntityList =
-
-                        (from P in base.DataEntity.Products.Where(w => w.BusinessId == BusinessId && w.ProductOption.AllowSales == true
-                                                && w.IsActive == true && w.ProductName.StartsWith(productNameStartWith))
+            // The group join followed by DefaultIfEmpty acts as a left outer join. It yields
+            // one row per matching ledger row, or a single row with stk null when the product
+            // has no ledger row for YearId.
+            var rl_StockQuery =
+                        (from P in rl_Products
 
                          join PL in base.DataEntity.ProductLedgers.Where(w => w.YearId == YearId) on P.ProductId equals PL.ProductId into x
                          from stk in x.DefaultIfEmpty()
 
                          select new
                          {
-                             // Same zero-substitution projection as the code-wise branch, so
-                             // products without ledger rows end up with a BalanceStock of 0.
+                             // A null stk is replaced by zero quantities, so products without
+                             // ledger rows end up with a BalanceStock of 0. A missing sales
+                             // unit (Unit1 null) yields an empty UnitName instead of failing.
                              ProductId = P.ProductId,
                              ProductName = P.ProductName,
                              Alias = P.Alias,
-                             InwardQuantity = (x.Count() > 0) ? stk.InwardQuantity : 0,
-                             OutwardQuantity = (x.Count() > 0) ? stk.OutwardQuantity : 0,
+                             InwardQuantity = (stk != null) ? stk.InwardQuantity : 0,
+                             OutwardQuantity = (stk != null) ? stk.OutwardQuantity : 0,
                              UnitId = P.SalesUnitId,
                              UnitName = (P.Unit1 != null) ? P.Unit1.UnitName : "",
                              BusinessId = P.BusinessId,
                              QuantityFormat = P.ProductOption.QuantityFormat
                          })
+                         // The join repeats a product once per ledger row. Grouping on every
+                         // product column folds those rows back into one entry per product.
                          .GroupBy(g => new
                          {
                              g.ProductId,
@@ -136,6 +96,8 @@
                          .Select(s => new vwProductStockForSalesSelectListEntity
                          {
                              Alias = s.Key.Alias,
+                             // Inward minus outward over the product's ledger rows, so rows of
+                             // 10 in / 3 out and 5 in / 2 out give 7 + 3 = 10.
                              BalanceStock = s.Sum(m => m.InwardQuantity - m.OutwardQuantity),
                              BusinessId = s.Key.BusinessId,
                              ProductId = s.Key.ProductId,
@@ -143,10 +105,17 @@
                              SalesUnitId = s.Key.UnitId,
                              SalesUnitName = s.Key.UnitName,
                              QuantityFormat = s.Key.QuantityFormat
-                         }).OrderBy(o => o.ProductName).ToList();
+                         });
 
-
-
+            // The field that was matched against the prefix is also the sort key.
+            List<vwProductStockForSalesSelectListEntity> rl_FilteredEntityList;
+            if (productCodeWiseList == true)
+            {
+                rl_FilteredEntityList = rl_StockQuery.OrderBy(o => o.Alias).ToList();
+            }
+            else
+            {
+                rl_FilteredEntityList = rl_StockQuery.OrderBy(o => o.ProductName).ToList();
             }
             // The filled list is wrapped read-only, so callers cannot add or remove entries
             // through the returned collection.
